Each test in these protobuf round-trip checks repeats the same steps by hand: round trip the message, assert that the copy equals the original, then format JSON and check it. The tests do not agree on which side they format. Three of them format the original, so their JSON checks say nothing about the parsed copy. Only the tombstone test formats what came back.

The tests should share one way of doing this. Every JSON check should be made against the parsed copy, and that copy's JSON should match the original's. No existing assertion should be dropped or weakened.

Every fact in this class follows the same shape. It builds one generated message and passes it through RoundTrip. It asserts that the result equals the input, then runs JsonFormatter.Default.Format and compares the text, either whole or through Assert.Contains on a fragment. That sequence is written out four times with small differences, and the differences are the problem. PartnerTrackingEventIdRoundTripsAndFormatsItsRlzEventByName formats eventId, PackageConfigRoundTripsItsType formats config, and InstallerDownloadConfigRoundTripsWithItsInstallConfigMessages formats config. All three are the originals. GuestTombstoneEventRoundTripsKeepingAnEmptyMemInfoSet is the only one that formats read.

Because of that, three of the JSON assertions only show that the formatter handles a message the test built itself. They say nothing about what came back from the wire. The round-trip equality check covers most of that gap, because protobuf equality compares field values and presence. Still, the JSON check is cheap and is the more readable of the two, and pointing it at the parsed copy in one place and the original in another is accidental rather than chosen.

I want a single private helper that does the shared core. It takes the original and the parsed copy, asserts they are equal, formats the parsed copy, and asserts that the original formats to the same string. It then returns that JSON. Two thin wrappers sit on top of it. One compares the returned JSON against an exact expected string, and one checks that it contains a fragment. That maps directly onto the two kinds of JSON check the tests already make. Apart from the tombstone test, each test then comes down to building its message and one call, with its comments kept next to it.

One option the code invites is to make the helper generic and call RoundTrip itself. I prefer to keep RoundTrip at the call sites and have the helper take IMessage for both arguments. RoundTrip comes from the shared ProtoRoundTrip class, and its generic constraints probably look like the usual IMessage<T> with new(), but I would rather not tie a private helper here to whatever they are. The tombstone test also needs the typed parsed message afterwards to read HasMemInfo and HasTombstoneFileName. If the helper hid the RoundTrip call, that test would need a second call or an out parameter. Taking the already parsed copy avoids both. JsonFormatter.Default.Format accepts IMessage, and Assert.Equal over IMessage falls back to the generated Equals override, so the equality check keeps its present meaning.

The extra assertion, that the original and the copy format identically, tightens the tests without loosening anything. When the messages are equal it cannot fail for a correct formatter. It does, however, make the JSON string a check on both objects at once, so every JSON expectation holds for the parsed side whichever side a test happened to format before. The exact-match and Contains checks keep their literal strings character for character, including the spacing of the default formatter that the first test's comment points out.

Take PackageConfig with Type set to PackageType.PlayManaged. Today the test asserts config equals RoundTrip(config), formats config, and compares that to { "type": "PLAY_MANAGED" }. After the change it asserts the same equality, formats the parsed copy, checks that this string matches the formatting of config, and compares it to the same { "type": "PLAY_MANAGED" }. For the installer config, the fragment "executableFilename": "game.exe" is today searched in the original's JSON. Afterwards it is searched in the parsed copy's JSON, which has also been confirmed identical to the original's.

For the tombstone test I keep read as a local, because HasMemInfo and HasTombstoneFileName must still be checked on it. The helper call replaces the separate Assert.Equal and the Contains line. The order shifts slightly, with equality and the packageName fragment checked before the presence flags. All the same facts are still asserted, and the comment about MemInfo being empty but present stays accurate.

A few comments need attention. The helpers get a short comment explaining why the parsed copy is the one formatted. The comment in the first test about exact default spacing stays above the call it describes. The comment in the installer test about checking only the LaunchDetails fragment also still describes what is checked. The file's header says each test checks either the whole formatter output or one fragment of it, which remains true.

Nothing outside this class changes. RoundTrip keeps being called exactly as now, the test names stay the same so test filters keep working, and no message type or field is touched. The helpers are private and static, so they add nothing that other test classes could come to depend on.

@@ -16,15 +16,35 @@
 {
     public class ConfigAndEventProtoTests
     {
+        // Every test round trips one message and then checks its JSON. The parsed copy must
+        // equal the original and must format to the same JSON, so each text check below is
+        // made against what came back from the wire and not only against what was built.
+        private static string AssertRoundTripsAndFormat(IMessage original, IMessage read)
+        {
+            Assert.Equal(original, read);
+            var json = JsonFormatter.Default.Format(read);
+            Assert.Equal(JsonFormatter.Default.Format(original), json);
+            return json;
+        }
+
+        private static void AssertRoundTripFormatsAs(IMessage original, IMessage read, string expectedJson)
+        {
+            Assert.Equal(expectedJson, AssertRoundTripsAndFormat(original, read));
+        }
+
+        private static void AssertRoundTripFormatContains(IMessage original, IMessage read, string expectedFragment)
+        {
+            Assert.Contains(expectedFragment, AssertRoundTripsAndFormat(original, read));
+        }
+
         [Fact]
         public void PartnerTrackingEventIdRoundTripsAndFormatsItsRlzEventByName()
         {
             var eventId = new PartnerTrackingEventId { RlzEvent = PartnerTrackingEventId.Types.RlzEvent.DeviceFirstIap };
 
-            Assert.Equal(eventId, RoundTrip(eventId));
             // The expected string is the full default JSON formatting, so the enum must print by
             // its proto name and the spacing must match exactly.
-            Assert.Equal("{ \"rlzEvent\": \"RLZ_EVENT_DEVICE_FIRST_IAP\" }", JsonFormatter.Default.Format(eventId));
+            AssertRoundTripFormatsAs(eventId, RoundTrip(eventId), "{ \"rlzEvent\": \"RLZ_EVENT_DEVICE_FIRST_IAP\" }");
         }
 
         [Fact]
@@ -37,10 +57,9 @@
 
             var read = RoundTrip(tombstone);
 
-            Assert.Equal(tombstone, read);
+            AssertRoundTripFormatContains(tombstone, read, "\"packageName\": \"com.example.game\"");
             Assert.True(read.HasMemInfo);
             Assert.False(read.HasTombstoneFileName);
-            Assert.Contains("\"packageName\": \"com.example.game\"", JsonFormatter.Default.Format(read));
         }
 
         [Fact]
@@ -48,8 +67,7 @@
         {
             var config = new PackageConfig { Type = PackageConfig.Types.PackageType.PlayManaged };
 
-            Assert.Equal(config, RoundTrip(config));
-            Assert.Equal("{ \"type\": \"PLAY_MANAGED\" }", JsonFormatter.Default.Format(config));
+            AssertRoundTripFormatsAs(config, RoundTrip(config), "{ \"type\": \"PLAY_MANAGED\" }");
         }
 
         [Fact]
@@ -67,10 +85,9 @@
                 UninstallationDetails = new UninstallationDetails { UninstallStringRegistryLocation = registry },
             };
 
-            Assert.Equal(config, RoundTrip(config));
             // Only the LaunchDetails fragment is checked, which shows that the nested message
             // prints under its camelCase field name.
-            Assert.Contains("\"executableFilename\": \"game.exe\"", JsonFormatter.Default.Format(config));
+            AssertRoundTripFormatContains(config, RoundTrip(config), "\"executableFilename\": \"game.exe\"");
         }
     }
 }
